When the 5B easy mode is on, this trigger's wake-up loop visits every entity in the room. For each one that reaches the room checks, it compares the room name against string literals again, even though the room never changes during the loop. Each reversed temple gate also has its private field read by reflection twice, which boxes the value both times. In normal mode, the c-10 case builds a throwaway list of every cover-up wall just to scan it once. Rooms with many entities should load without this repeated work. Which entities are removed or moved, and by how much, must not change.

This trigger does its whole job in Awake, and in easy mode that job is a loop over every entity in the scene. Each entity is checked against a type-and-room chain until it hits its first matching branch. Any entity that is not a Theo crystal, textbox trigger, barrier, reversed gate or heart falls through to the room branches. Each of those branches starts with `level == "c-13"`, `level == "c-10"` or `level == "st"`. So a plain spinner or solid in room "st" costs three string comparisons, and the answer is the same for every entity in the loop. The same applies to `(scene as Level).Bounds.Right` in the booster case, which casts again and rebuilds the bounds rectangle for every booster. It also applies to `level is "a-01" or "a-00" or "st"` in the gate case.

The reversed gate case has a second cost. After the FieldInfo is cached, the code calls `infoCache.GetValue(entity)` and unboxes the result to compare it with 2. If that fails, it calls `GetValue` again and unboxes again to compare with 0. Reflection reads are the slowest part of this loop and each one allocates a box. Reading the field once per gate into a local int, then testing it against both values, halves that work. The logic stays the same. I write the test as `gateType == 2 || (gateType == 0 && gateZeroRoom)`, which matches the old else-if exactly: type 2 is removed in any room, and type 0 only in "a-01", "a-00" or "st". The null check on `infoCache` wraps both tests, so a missing field still removes no gate, as the comment above says.

For the room checks, I work out the room once before the loop. The level is cast a single time into `currentLevel`, `level` is read from its session, and the booleans `inC13`, `inC10`, `inSt` and `gateZeroRoom` are set, along with `rightEdge` from `currentLevel.Bounds.Right`. The else-if chain keeps its order and its branches. Only the conditions become plain boolean reads, and the booster test compares against the cached edge. The room can't change while Awake runs, so the cached bounds equal the ones the old code read for each booster.

I also considered a bigger rework: dispatch on room first and loop only over the relevant types per room. That would reorder the chain. An entity that is both a heart and in "c-10" has to keep hitting the heart branch first, so I keep the chain as it is and only make its tests cheaper. I also leave the `GetType().Name == "TempleGateReversed"` check alone. The type comes from another mod and can only be found by name here.

Both branches of the outer if read the same `(scene as Level).Session.Level`, so I move that read above the if and drop the duplicate declaration in the else branch. Behaviour for a non-Level scene does not change: both branches already dereferenced the cast result at once, so that case threw before and still throws.

In the normal-mode "c-10" case, `scene.Entities.FindAll<CoverupWall>()` probably walks the whole entity list and copies every matching wall into a new `List<CoverupWall>`. The code then walks that list to find walls 120 wide. I walk `scene.Entities` directly instead and pattern-match `CoverupWall wall && wall.Width == 120`. `RemoveSelf` only queues removal, so changing nothing during the walk is still safe, just as it is in the easy-mode loop. The `System.Collections.Generic` import stays. The "c-13" FindFirst and the JumpThru lookup keep their current form; they already stop early or use the tracker.

Two examples. In room "st", a reversed gate whose field holds 0 used to cost two reflection reads. The first compared against 2 and failed, the second matched 0, and the gate was removed. Now one read gives `gateType` 0, `gateZeroRoom` is true, and the gate is removed. In room "st", a Booster at X 500 in a room whose right edge is 640 used to cost string checks against "c-13" and "c-10" plus a fresh bounds lookup. Now it costs two false booleans, one true, and one comparison of 500 with the cached 640. It still moves to X 332.

A test should add the trigger the way the Theo tests do, through `FenriTo/removeTheoTrigger` with a zero offset. It should check, per room, that the same entities are removed or shifted as before. That means gates of type 0 kept outside "a-01", "a-00" and "st". It means boosters at or past the right edge left in place. In normal mode in "c-10", it means 120-wide walls removed and 40-wide walls kept.

@@ -23,9 +23,17 @@
 
     public override void Awake(Scene scene) {
         base.Awake(scene);
+        Level currentLevel = scene as Level;
+        string level = currentLevel.Session.Level;
         if (TheoManager.Is5BEasyMode()) {
             FieldInfo infoCache = null;
-            string level = (scene as Level).Session.Level;
+            // The room cannot change while the loop runs, so its checks are settled once here
+            // instead of comparing the room name again for every entity.
+            bool inC13 = level == "c-13";
+            bool inC10 = level == "c-10";
+            bool inSt = level == "st";
+            bool gateZeroRoom = level is "a-01" or "a-00" or "st";
+            int rightEdge = currentLevel.Bounds.Right;
             foreach (Entity entity in scene.Entities) {
                 // Because && binds tighter than ||, barriers are removed only when keepBarrier is
                 // false. The chain is else-if, so each entity takes only its first matching
@@ -36,38 +44,40 @@
                     // reflection; the FieldInfo is fetched once and reused for later gates. If the
                     // field is missing, no gate is removed.
                     if (infoCache == null) infoCache = entity.GetType().GetField("type", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (infoCache != null && (int)infoCache.GetValue(entity) == 2) entity.RemoveSelf();
-                    else if (infoCache != null && (int)infoCache.GetValue(entity) == 0 && level is "a-01" or "a-00" or "st") entity.RemoveSelf();
+                    if (infoCache != null) {
+                        // The field is read once per gate; every GetValue call boxes the value.
+                        int gateType = (int)infoCache.GetValue(entity);
+                        if (gateType == 2 || (gateType == 0 && gateZeroRoom)) entity.RemoveSelf();
+                    }
                 } else if (entity is HeartGem heart) {
                     // This branch is not tied to a room, so every HeartGem in easy mode is shifted
                     // 152 right and 32 down.
                     heart.Position += new Vector2(152, 32);
-                } else if (level == "c-13") {
+                } else if (inC13) {
                     if (entity is TouchSwitch) entity.RemoveSelf();
                     else if (entity is TempleGate gate && gate.Type == TempleGate.Types.TouchSwitches) entity.RemoveSelf();
-                } else if (level == "c-10") {
+                } else if (inC10) {
                     if (entity is TouchSwitch) entity.RemoveSelf();
                     else if (entity is TempleGate gate && gate.Type == TempleGate.Types.TouchSwitches) entity.RemoveSelf();
                     else if (entity is CoverupWall wall && wall.Width == 40) entity.RemoveSelf();
                     else if (entity is ExitBlock) entity.RemoveSelf();
                     else if (entity is SwapBlock) entity.RemoveSelf();
-                } else if (level == "st") {
+                } else if (inSt) {
                     if (entity is Booster booster) {
                         // Only boosters left of the room's right edge move 168 to the left.
-                        if (booster.X < (scene as Level).Bounds.Right) booster.Position.X -= 168;
+                        if (booster.X < rightEdge) booster.Position.X -= 168;
                     } else if (entity is CrystalStaticSpinner) entity.RemoveSelf();
                     else if (entity is Entities.DialogCutsceneTrigger) entity.RemoveSelf();
                 }
             }
         } else {
-            string level = (scene as Level).Session.Level;
             if (level == "c-13") {
                 CoverupWall wall = scene.Entities.FindFirst<CoverupWall>();
                 if (wall != null) wall.RemoveSelf();
             } else if (level == "c-10") {
-                List<CoverupWall> walls = scene.Entities.FindAll<CoverupWall>();
-                foreach (CoverupWall wall in walls) {
-                    if (wall.Width == 120) wall.RemoveSelf();
+                // Walk the entity list directly rather than copying every wall into a new list first.
+                foreach (Entity entity in scene.Entities) {
+                    if (entity is CoverupWall wall && wall.Width == 120) wall.RemoveSelf();
                 }
                 JumpThru jumpthru = scene.Tracker.GetEntity<JumpThru>();
                 if (jumpthru != null) jumpthru.RemoveSelf();
